The catalog tests never check the length of each contract's function array in the cached index. Only the two processing-element contracts are compared with each other, so an array with a missing or extra entry, or a PartType listed twice, goes unnoticed. We also want each contract checked on its own, so a failure names the contract that broke instead of stopping a whole loop.

`GetCatalogIndex` returns one array of function addresses per contract. The existing facts check that the index has the same keys, in the same order, as `PartTypesByContract`. They also check that each part exports its contract and that the parts' PartType values match the table. The arrays themselves are looked at in only one place, where `index[ProcessingElementModelType]` is compared with `index[ControllerCreator]`. For example, `BatchRuleFactory` lists three PartTypes. Today its index array could hold two or four addresses and every fact would still pass, because nothing compares that array with the three parts. The same holds for every contract except the processing-element pair, and even there the two arrays are only compared with each other.

I want a parameterised test, one case per contract in `PartTypesByContract`. A single fact that loops over the keys would stop at the first bad contract and hide the others. With a `Theory` fed by `MemberData`, xUnit reports each contract as its own case, so a broken XmlParserFactoryMethod entry fails alone and names itself. The member data comes from the dictionary keys, so the table stays the only list of contracts and no second list can drift.

Each case checks four things. The contract is present in the index. The index array has as many entries as the table lists PartTypes. `Program.GetParts` yields the same number of parts. PartTypes are not repeated, either in the table or in the parts' metadata. That last check is per contract only. The processing-element PartTypes 33554465, 33554482 and 33554507 rightly appear under both `ProcessingElementModelType` and `ControllerCreator`, so duplicates across contracts must stay allowed. The XmlParserFactoryMethod contract has ten PartTypes but eleven exports, because one part exports VariableProvider twice. So I count parts, not exports, and expect 10 there. Under the new test, `TypeConverter` expects one PartType, one index entry and one part. `BatchRuleFactory` expects three of each.

The index values are arrays, as the existing comment about element-by-element comparison says, so `.Length` applies directly. `GetParts` is used as a sequence elsewhere in the file, so I materialise it with `ToList()` and use `Count`. `MemberData` lives in the `Xunit` namespace, which is already imported, and `Distinct` comes from `System.Linq`, which is also already imported. So no new usings are needed. I use a `Distinct().Count()` comparison rather than `Assert.Distinct`, so the test does not depend on a newer xUnit than the file already needs.

No existing assertion changes. The new data property sits right after the dictionary it enumerates, with a short summary comment in the style of the one above it. The theory goes after `EveryIndexedPartExportsItsContract`, since it extends the same index checks. It has to pin down that every contract's array length equals its PartType count and that PartTypes are unique within each contract.

@@ -24,6 +24,12 @@
         { ControllerCreator, new[] { 33554465, 33554482, 33554507 } },
         { "System.ComponentModel.TypeConverter", new[] { 33554527 } }
     };
+
+    /// <summary>
+    /// One row per contract in PartTypesByContract, so a mismatch reports the contract that broke.
+    /// </summary>
+    public static IEnumerable<object[]> IndexedContracts =>
+        PartTypesByContract.Keys.Select(contractName => new object[] { contractName });
 
     /// <summary>
     /// xUnit builds a new instance for each test, so the factories are set before every Fact.
@@ -61,6 +67,23 @@
         // Arrays are compared element by element, so both contracts must list the same function
         // addresses in the same order.
         Assert.Equal(index[ProcessingElementModelType], index[ControllerCreator]);
+    }
+
+    [Theory]
+    [MemberData(nameof(IndexedContracts))]
+    public void IndexArrayHasOneEntryPerPartOfItsContract(string contractName) {
+        var index = CachingStub0.GetCatalogIndex();
+        var expectedPartTypes = PartTypesByContract[contractName];
+        var parts = Program.GetParts(contractName).ToList();
+
+        // The index holds one function address per part, so its length must match both the
+        // number of parts built for the contract and the PartTypes listed for it above.
+        Assert.Contains(contractName, index.Keys);
+        Assert.Equal(expectedPartTypes.Length, index[contractName].Length);
+        Assert.Equal(expectedPartTypes.Length, parts.Count);
+        // A PartType may appear under several contracts, but only once within one contract.
+        Assert.Equal(expectedPartTypes.Length, expectedPartTypes.Distinct().Count());
+        Assert.Equal(expectedPartTypes.Length, parts.Select(part => (int)part.Metadata["PartType"]).Distinct().Count());
     }
 
     [Fact]
